Code that drives an Outlook explorer itself, for example by stepping through folders or changing the selection item by item, gets every resulting folder-switch, view-switch and selection-change event at once, and handlers do their full work for states that are already stale.

Let such code hold these three events back for a stretch of work, nested if need be. When the last hold ends, each event that occurred is raised once, folder switch first, then view switch, then selection change. Closing the explorer is still reported immediately and discards anything waiting. All other events, and behaviour without a hold, stay unchanged.

FolderSwitch, ViewSwitch and SelectionChange all have the same shape today: the callback arrives, the event is tested against null, and if anyone is attached the handlers run there and then with the helper as their argument. Nothing lies between the COM callback and the handlers, so the number of handler runs equals the number of callbacks, whoever caused them.

That is right when a person clicks around in the window. It is wasteful when the add-in itself moves the explorer, because every intermediate folder or selection produces a full round of handler work for a state the next statement is about to replace. The handlers cannot tell this apart, since the event carries only the sender. The add-in host does have a selection-change handler that receives this helper, so the cost lands in real code.

The helper is the right place to solve it. Each subscriber could keep its own ignore flag, but then every subscriber needs to know about every piece of code that drives the explorer, and each would have to remember for itself that something was missed. Here there is one object per event source through which all three callbacks pass, so one count and three booleans cover every subscriber.

Unsubscribing for the duration and subscribing again afterwards is the obvious alternative using what already exists. It loses information: whoever reattaches has no idea whether a selection change took place meanwhile, and must either refresh blindly or risk showing old data. It also changes the order of handlers in the delegate's invocation list. Remembering that a callback arrived avoids both problems.

I limit this to the three events that say that something has changed and carry no arguments beyond the sender. For those, the last occurrence makes the earlier ones redundant, so several can collapse into one without losing anything a handler could have read. The callbacks with a Cancel flag need an answer before they return and cannot wait. Activate and Deactivate form a pair whose order matters, so merging them would mislead.

For the way callers use it, I prefer a method that returns an IDisposable over a pair of suspend and resume calls. Work on an explorer goes through COM and can throw, and a forgotten resume would silence the events for good. With a using block the hold ends on every path. It also removes the question of what an unmatched resume should do, because only an object that was handed out can end a hold, and disposing it a second time does nothing.

The core is a small helper, HoldBack, which sets the pending flag it is given to whether a hold is in force and returns that same value. Inside a hold the flag becomes true and the callback returns early. Outside a hold the flag becomes false and the callback continues to its usual null test. Clearing the flag on live delivery matters: a real callback satisfies anything still waiting, so the same news is not repeated later.

Take SelectionChange arriving five times while the add-in walks through a list, with one handler attached. Under the present lines the handler runs five times, each in the middle of the walk. Under the new lines, with a hold around the walk, the first call sets selectionChangePending to true, the next four leave it true, and the handler runs no times. When the hold is disposed, holdCount goes from 1 to 0, SelectionChange is called once more, HoldBack resets the flag, and the handler runs once.

Nesting follows from the count. If an outer routine takes a hold and calls another that takes its own, holdCount reaches 2; disposing the inner one brings it to 1 and nothing is raised. If one FolderSwitch and three ViewSwitch callbacks came in during that time, disposing the outer hold raises one folder switch and then one view switch. Selection change stays silent because none occurred. I fix the order as folder, view, selection, so that handlers learn of the wider change before the narrower one.

Handlers may themselves take a hold while the catch-up is running. Because the catch-up goes through the ordinary callback methods, this needs no special case. If a folder-switch handler takes a hold and keeps it, the following ViewSwitch call sees a positive count, stays pending and is raised when that hold ends. If the handler takes a hold and releases it at once, the remaining events are raised from inside it, and the outer pass then finds their flags already cleared. Either way each one is raised once.

Close needs a decision of its own. It must go out immediately, because subscribers clean up on it; the sink that collects explorers unbinds its events from the sender's Parent, removes that Parent and releases it, probably in answer to this very event. A catch-up selection change after that would hand subscribers a sender whose Parent is already released. So Close clears the three flags before it invokes its handlers, which also covers a handler that disposes a hold during the close. Close still returns 0 and still passes the helper to its handlers.

There are limits I accept. If a handler throws during the catch-up, the exception leaves Dispose, as it leaves the callback today, and the later events stay pending until the next live callback or the end of the next hold. A hold that is never disposed keeps the events quiet, and I do not add a finalizer, since it would run handlers on the finalizer thread. The count is a plain int: the callbacks probably all come in on Outlook's main thread, and the summary asks callers to take and dispose holds on the thread that receives them.

The new public method gets ComVisible(false), as Parent has, so that it stays out of what the event source sees. The DispId numbers, method signatures and return values of the callbacks stay as they are, which is what the COM side binds to. Without a hold, the count is 0, HoldBack returns false and the handlers run exactly when they run now. The comment at the top of the file says each callback is re-raised, so it needs a sentence about the exception.

Tests can call the callback methods directly, without Outlook. They should pin down that five selection changes in a hold give no raise during it and one after, that two nested holds release only with the last, that the order is folder, view, selection, and that an event with no callback during the hold is not raised. Further cases are disposing the same hold twice while another is open, Close during a hold followed by disposal, and three plain calls without a hold still giving three raises.

@@ -5,7 +5,11 @@
  * the change. For BeforeFolderSwitch and BeforeItemPaste, the folder argument is handed to
  * CCOM.ReleaseComObj once handlers return. Parent stores an OLExplorer reference that is set from
  * outside.
+ * FolderSwitch, ViewSwitch and SelectionChange are the exception to immediate delivery: while a
+ * hold from HoldNotifications is in force they are only noted, and each noted one is raised once
+ * when the last hold ends.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace veltatra.Office.Outlook
@@ -50,11 +54,18 @@
 
 		#region E_Explorer_FolderSwitch
 
+		/// <summary>
+		/// Can be held back with <see cref="HoldNotifications" />; all folder switches during a hold
+		/// are then reported by a single event.
+		/// </summary>
 		public event IExplorerEvents_10_Notify1 E_Explorer_FolderSwitch;
 
 		[DispId(61442)]
 		public uint FolderSwitch()
 		{
+			if (HoldBack(ref folderSwitchPending))
+				return 0;
+
 			if (null != E_Explorer_FolderSwitch)
 				E_Explorer_FolderSwitch(this);
 
@@ -88,11 +99,18 @@
 
 		#region E_Explorer_ViewSwitch
 
+		/// <summary>
+		/// Can be held back with <see cref="HoldNotifications" />; all view switches during a hold
+		/// are then reported by a single event.
+		/// </summary>
 		public event IExplorerEvents_10_Notify1 E_Explorer_ViewSwitch;
 
 		[DispId(61444)]
 		public uint ViewSwitch()
 		{
+			if (HoldBack(ref viewSwitchPending))
+				return 0;
+
 			if (null != E_Explorer_ViewSwitch)
 				E_Explorer_ViewSwitch(this);
 
@@ -138,12 +156,17 @@
 		/// <summary>
 		/// SelectionChange, BeforeItemCopy, BeforeItemCut and BeforeItemPaste return void, unlike
 		/// the other callbacks, which return uint 0.
+		/// Can be held back with <see cref="HoldNotifications" />; all selection changes during a
+		/// hold are then reported by a single event.
 		/// </summary>
 		public event IExplorerEvents_10_Notify1 E_Explorer_SelectionChange;
 
 		[DispId(61447)]
 		public void SelectionChange()
 		{
+			if (HoldBack(ref selectionChangePending))
+				return;
+
 			if (null != E_Explorer_SelectionChange)
 				E_Explorer_SelectionChange(this);
 		}
@@ -157,6 +180,12 @@
 		[DispId(61448)]
 		public uint Close()
 		{
+			// Close is never held back. Whatever is still waiting is dropped before the handlers
+			// run, because they may release Parent.
+			folderSwitchPending = false;
+			viewSwitchPending = false;
+			selectionChangePending = false;
+
 			if (null != E_Explorer_Close)
 				E_Explorer_Close(this);
 
@@ -294,6 +323,75 @@
 		}
 
 		#endregion // Parent
+
+		#region HoldNotifications
+
+		// Number of holds that have been handed out and not yet disposed.
+		int holdCount;
+
+		// Each flag is true when its callback arrived during a hold and has not been raised since.
+		bool folderSwitchPending;
+		bool viewSwitchPending;
+		bool selectionChangePending;
+
+		/// <summary>
+		/// Holds back E_Explorer_FolderSwitch, E_Explorer_ViewSwitch and E_Explorer_SelectionChange
+		/// until the returned object is disposed. Holds may be nested; when the last one ends, each
+		/// event that occurred meanwhile is raised once, in the order given here. All other events
+		/// are raised as usual. Take and dispose holds on the thread that receives the callbacks.
+		/// </summary>
+		[ComVisible(false)]
+		public IDisposable HoldNotifications()
+		{
+			return new NotificationHold(this);
+		}
+
+		// Outside a hold this also clears the flag, as the live event covers anything still waiting.
+		bool HoldBack(ref bool pending)
+		{
+			pending = holdCount > 0;
+			return pending;
+		}
+
+		void EndHold()
+		{
+			holdCount--;
+			if (holdCount > 0)
+				return;
+
+			// Going through the callbacks resets the flags, and keeps the remaining events waiting
+			// if a handler takes a new hold.
+			if (folderSwitchPending)
+				FolderSwitch();
+			if (viewSwitchPending)
+				ViewSwitch();
+			if (selectionChangePending)
+				SelectionChange();
+		}
+
+		sealed class NotificationHold : IDisposable
+		{
+			ExplorerEvents_10_SinkHelper owner;
+
+			public NotificationHold(ExplorerEvents_10_SinkHelper owner)
+			{
+				this.owner = owner;
+				owner.holdCount++;
+			}
+
+			public void Dispose()
+			{
+				if (null == owner)
+					return;
+
+				// Cleared first, so that a second Dispose cannot end somebody else's hold.
+				ExplorerEvents_10_SinkHelper held = owner;
+				owner = null;
+				held.EndHold();
+			}
+		}
+
+		#endregion // HoldNotifications
 	}
 
 }
